Group chat messages that arrive while the main view is still initializing are thrown away, so someone entering a busy room silently misses whatever was said in those moments. Those messages should appear in the chat once initialization finishes, in arrival order and ahead of anything newer. The usual checks must still apply to them, and the group-wide ban should be judged by its state when each message arrived. Nothing already in the chat may show twice, clearing the chat must also cover messages still waiting, and a long initialization must not pile them up without limit.

`OnTICRecvGroupTextMessage` starts by reading `IsInit` from the main view model and returns at once when it is true. Nothing is kept: the text, sender, sequence and unique id are all gone after that return. The comment above it says so plainly, that messages are dropped rather than queued. Whatever the room says during startup never reaches the list through this handler.

The reason for the early return is probably sound. During startup the room data, the member dictionary and the view may not be ready, and the rest of the handler leans on them: the signature key is built from `RoomInfo.RoomNo` and `RoomInfo.SignSalt`, and the add goes to the bound list. So I don't want to simply delete the test and process messages early. I want to postpone the work until the flag goes down, then run exactly the same work.

That suggests splitting the handler in two. The public method keeps its name and signature, because the IM layer calls it, and decides whether a message must wait. Everything from the signature check onward becomes a private `ShowGroupTextMessage`, used for both live and waiting messages. The signature check, decoding, prefix and tag logic stay in one place, and no waiting message can reach the list by a shorter route. I keep the raw text and check it at replay, since the room number and salt are more likely to be filled in by then.

I need something to notice that initialization is over. Replaying when the next message arrives would be the smallest solution, but in a quiet room the waiting messages could then sit unseen for minutes. A callback from the main view model would be neater, but it means changing that class, and the flag is all this handler relies on today. A `DispatcherTimer` that looks at the flag every 200 milliseconds needs only a namespace this class already imports, and it runs only while something is waiting. The timer is created inside a dispatcher callback, because a `DispatcherTimer` binds to the dispatcher of the thread that constructs it and IM callbacks probably come in on another thread.

Order is the subtle part. Suppose A and B arrive during startup, the flag drops, and C arrives before the next tick. If C only looked at the flag, it would go straight through and land above A and B. So a message must wait either when the flag is up or when the queue is not empty. C then joins behind B, and the tick shows A, B, C.

There is a second race in the replay itself. If I emptied the queue first and processed the messages afterwards, a live message could see an empty queue and post its add before the older ones had been posted. I therefore hold the lock for the whole replay. Each message only needs decoding and a `BeginInvoke`, so the lock is short-lived, and once a live caller gets past it every older add is already on the dispatcher at the same priority.

The opposite timing works too. A callback may read the flag as true, then lose the race to a tick that empties the queue and stops the timer. When it finally takes the lock it enqueues its message, finds that no timer is requested, and asks for a new one. The message shows on a later tick instead of being stranded.

The group-wide ban needs thought, because today `IsGroupBanSpeech` is read while the message is handled. Take a type 1 message that arrives with the ban off, followed by a ban before startup ends. Reading the flag at replay would drop a message that was allowed when it was sent; the reverse case would let through one that should have been blocked. So I record the flag on arrival and pass it along. For a live message that is effectively the same moment as now. The comment in `OnGroupShutup` that describes the flag has to follow this.

Duplicates are the next risk. Some path probably loads earlier messages around startup, and such a load could already contain something that is also waiting. When a waiting message is about to be added, I look for its unique id in `msgList` and skip both the add and the scroll notification if it is there. That look-up runs inside the dispatcher action, next to `AddMessage`, so it sees the list as it really is. An empty id is never matched, since `msgUniqueId` may be null and is stored as an empty string. Whether every loaded message carries a unique id still has to be checked; one without it would not be recognised. Live messages skip this look-up and behave as before.

`OnClearMsg` has to take part. It hides what is in `msgList`, but a waiting message is not in that list yet, so text from before the clear would pop up after it. Emptying the queue there makes the clear cover everything received so far. The timer may run on, but its next tick after startup finds nothing and stops, and messages after the clear are queued or shown as usual.

The queue needs a ceiling in case startup drags on. I settle on 200 messages and give up the oldest when it is full, because recent conversation matters most to someone just entering. If 201 messages arrive before the flag drops, the first is lost and the other 200 appear. That is still strictly more than today, when all 201 are lost.

A concrete case: a message with nickname "nick", level 3, an excellent-answer threshold of 5 and body "hello" arrives while `IsInit` is true. At present the method returns and the chat shows nothing, ever. With the new behaviour it waits, passes the same signature check after startup, and is added with `Text` "(3连)nick：" and `SubText` "hello ". If `IsInit` is false and nothing is waiting, the same input goes straight to that result both today and afterwards. There is a small gain as well: the member look-up happens at replay, so the sender is more likely to be known by then.

Replay runs inside a timer tick on the UI thread, so an exception from one malformed message would surface there and cut off the ones behind it. I catch per message, write the exception to the error log and carry on. The scroll notification stays one per added message, because the view counts new messages one at a time. The queue and its lock are instance fields, not static, since the view model is constructed in more than one place. One visible limit remains: a ban hint posted during startup is not held, so it can sit above messages that arrived before it.

Tests should pin down arrival order, including a message that comes in after the flag drops but before the tick. They should also cover the ban state on arrival in both directions, a bad signature still being rejected at replay, a repeated unique id giving one row, a clear during startup leaving nothing to appear later, and the 201st message pushing out the first. A plain live message with no backlog should be checked to give the same row and the same false notification as now.

@@ -6,6 +6,8 @@
  * IsUseTICUserInfo setting decides which member path is active. Member-list results build the list
  * with the teacher and assistants ahead of students. Ban events add hint messages and move members
  * between tabs, and clearing the chat hides ordinary messages behind a single History marker.
+ * Group messages that arrive while the main view model is initializing are held back and shown in
+ * arrival order once it has finished.
  */
 using CaltaTo.BLL;
 using CaltaTo.Model;
@@ -26,15 +28,118 @@
     //聊天列表，人员列表
     public partial class CommunicateViewModel : Screen
     {
+        #region 初始化期间的群消息暂存
+        // A group message as it arrived, with the group-wide ban state at that moment.
+        private class HeldGroupMessage
+        {
+            public string FromUserId { get; set; }
+            public string Msg { get; set; }
+            public string MsgSeq { get; set; }
+            public string MsgUniqueId { get; set; }
+            public bool WasGroupBanSpeech { get; set; }
+        }
+
+        // When the queue is full the oldest message is given up for the newest one.
+        private const int MaxHeldGroupMessages = 200;
+        private const int HeldMessageCheckMilliseconds = 200;
+
+        // Guards the queue and isHeldMessageTimerRequested. IM callbacks and the UI thread use both.
+        private readonly object heldMessageLock = new object();
+        private readonly Queue<HeldGroupMessage> heldGroupMessages = new Queue<HeldGroupMessage>();
+        private bool isHeldMessageTimerRequested;
+        // Created and used on the UI thread only.
+        private DispatcherTimer heldMessageTimer;
+
+        /// <summary>
+        /// 暂存群消息，返回false表示无需暂存，可直接显示
+        /// </summary>
+        private bool TryHoldGroupMessage(HeldGroupMessage message, bool isInit)
+        {
+            lock (heldMessageLock)
+            {
+                // A message also waits behind older ones that are still held, so the arrival order
+                // is kept when initialization has just finished.
+                if (!isInit && heldGroupMessages.Count == 0)
+                    return false;
+
+                if (heldGroupMessages.Count >= MaxHeldGroupMessages)
+                    heldGroupMessages.Dequeue();
+                heldGroupMessages.Enqueue(message);
+
+                if (!isHeldMessageTimerRequested)
+                {
+                    isHeldMessageTimerRequested = true;
+                    DispatcherManager.BeginInvoke(new Action(StartHeldMessageTimer), DispatcherPriority.Normal);
+                }
+                return true;
+            }
+        }
+
+        private void StartHeldMessageTimer()
+        {
+            if (heldMessageTimer == null)
+            {
+                heldMessageTimer = new DispatcherTimer
+                {
+                    Interval = TimeSpan.FromMilliseconds(HeldMessageCheckMilliseconds)
+                };
+                heldMessageTimer.Tick += OnHeldMessageTimerTick;
+            }
+            heldMessageTimer.Start();
+        }
+
+        private void OnHeldMessageTimerTick(object sender, EventArgs e)
+        {
+            if (MainViewModel.GetInstance(null).IsInit)
+                return;
+
+            // The lock is kept for the whole replay, so a live message cannot be queued on the
+            // dispatcher ahead of the held ones.
+            lock (heldMessageLock)
+            {
+                heldMessageTimer.Stop();
+                isHeldMessageTimerRequested = false;
+                while (heldGroupMessages.Count > 0)
+                {
+                    var held = heldGroupMessages.Dequeue();
+                    try
+                    {
+                        ShowGroupTextMessage(held.FromUserId, held.Msg, held.MsgSeq, held.MsgUniqueId, held.WasGroupBanSpeech, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad message must not stop the ones behind it.
+                        LogHelper.Error($"暂存的群消息处理失败 {ex}");
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region TIM IM事件处理实现
         //群组聊天
         public void OnTICRecvGroupTextMessage(string fromUserId, string msg, string msgSeq, string msgUniqueId)
         {
-            // While the main view model's IsInit flag is true, incoming group messages are dropped
-            // rather than queued.
-            var vm = MainViewModel.GetInstance(null).IsInit;
-            if (vm)
-                return;
+            // While the main view model's IsInit flag is true, incoming group messages are held
+            // back and shown once it turns false. The ban state is taken now, on arrival.
+            var arrived = new HeldGroupMessage
+            {
+                FromUserId = fromUserId,
+                Msg = msg,
+                MsgSeq = msgSeq,
+                MsgUniqueId = msgUniqueId,
+                WasGroupBanSpeech = IsGroupBanSpeech
+            };
+            if (TryHoldGroupMessage(arrived, MainViewModel.GetInstance(null).IsInit))
+                return;
+
+            ShowGroupTextMessage(fromUserId, msg, msgSeq, msgUniqueId, arrived.WasGroupBanSpeech, false);
+        }
+
+        // Checks a group message and adds it to the chat. Live and held messages both pass through
+        // here. isHeld is true for a message that waited for initialization to finish.
+        private void ShowGroupTextMessage(string fromUserId, string msg, string msgSeq, string msgUniqueId, bool wasGroupBanSpeech, bool isHeld)
+        {
             #region 验签
             // The signature is checked against the raw message text before it is HTML-decoded,
             // using the room number followed by the sign salt as the key. Any message that fails
@@ -50,10 +155,10 @@
 
             var identifier = fromUserId;
             // Only messages of type 1 are blocked by the group-wide ban. Other types still get
-            // through while IsGroupBanSpeech is on.
+            // through. What counts is whether the ban was on when the message arrived.
             if (recvMsgInfo.type == 1)
             {
-                if (IsGroupBanSpeech)
+                if (wasGroupBanSpeech)
                     return;
             }
 
@@ -121,6 +226,10 @@
             // MessegeSourceUpdated, while the hint paths below pass true.
             DispatcherManager.BeginInvoke(new Action(() =>
             {
+                // A held message may have reached the list by another path while it waited.
+                if (isHeld && !string.IsNullOrEmpty(msgInfo.MsgUniqueId)
+                    && msgList.Any(w => w.MsgUniqueId == msgInfo.MsgUniqueId))
+                    return;
                 AddMessage(msgInfo);
                 //触发滚动条更新
                 MessegeSourceUpdated.Invoke(false);
@@ -425,7 +534,8 @@
 
         public void OnGroupShutup(bool isShutup)
         {
-            // This is the flag that OnTICRecvGroupTextMessage checks to drop type 1 messages.
+            // OnTICRecvGroupTextMessage reads this flag when a message arrives, and type 1 messages
+            // that arrive while it is on are dropped. Messages already held keep the earlier state.
             IsGroupBanSpeech = isShutup;
             var banSpeechMsg = string.Empty;
             if (IsGroupBanSpeech)
@@ -457,6 +567,12 @@
         //清空聊天记录
         public void OnClearMsg()
         {
+            // Messages still held back arrived before the clear, so they are discarded and do not
+            // turn up after it.
+            lock (heldMessageLock)
+            {
+                heldGroupMessages.Clear();
+            }
             // Messages are hidden rather than removed. History entries stay visible, and one
             // History marker owned by the current user is added only if none exists, so repeated
             // clears keep a single marker.
